A tax-rate row accepts any number for its starting value and its GST, IGST and CGST rates. A rate of -5 or 250 sits in the row looking exactly like a good one, and every screen has to work out for itself what is wrong. Let the row say which of these values is out of range, with a readable message per field and for the whole row, through the standard data-binding error support. Also give screens a bindable yes/no for the row, announced whenever it changes. Values must still be stored as given, never rejected or adjusted, and the existing error label stays under the screens' control.

The row is a plain bindable holder. Each of the four numeric setters I care about, FromValue1, GSTRate, IGSTRate and CGSTRate, assigns its backing field and then raises the change notification for its own name. The comment at the top is open about the consequence: no setter validates anything. The object that holds the numbers therefore has no opinion on whether they make sense, and a bound screen gets the same signal for a sensible rate as for a nonsensical one.

That is awkward because the knowledge is so basic. A percentage rate below zero or above one hundred is a typing mistake in this context, and so is a negative starting value. ErrorLabel exists for display, but its comment says nothing in the class sets it, so any text there has to come from outside. Each screen that wants to flag a bad rate must carry its own copy of the range, and two screens can easily disagree.

The natural home for the rule is the row itself, and the platform already has a contract for it: IDataErrorInfo, in the same System.ComponentModel namespace as INotifyPropertyChanged. It offers one message per property name and one for the whole object. Bindings consult it only when they ask for data-error validation, so declaring it on the class should not by itself change how an existing screen behaves. That opt-in quality is a large part of why I prefer it to INotifyDataErrorInfo, which newer bindings listen to by default.

Throwing from the setters is the other obvious route, and I reject it. Loading code in the program converts stored attribute text to decimal and assigns it straight to GSTRate and CGSTRate. If a saved file happens to hold a strange rate, an exception there would turn a cosmetic problem into a failure to load. Clamping is worse, because it would silently replace what was saved or typed. So the setters keep storing exactly what they are given, and the row only reports.

I also considered having the class write its findings into ErrorLabel. That would fight with whatever outside code assigns there: a screen could set a message about a duplicate row and lose it the moment someone edits a rate. Keeping the two apart is cleaner, and I extend the comment on ErrorLabel so that a reader does not expect the new checks to appear in it.

The range is zero to one hundred inclusive for the three rates, with the upper limit in a constant named MaximumRate. Both ends are legitimate: zero is a real rate for exempt goods, and it is also what igstRate and cgstRate start with, so a fresh row must not light up as faulty. For FromValue1 only a negative number is wrong. It is an amount rather than a percentage, and I have no basis for an upper bound on it.

I deliberately leave out any rule relating the rates to each other. It is tempting to demand that IGST match some combination of the other two, but the header says changing one rate never updates another, and nothing in these setters tells me whether GSTRate is meant as a total or as one share of it. A rule built on a guess would flag correct rows. Independent range checks hold under either reading.

Take GSTRate set to 250 on an otherwise valid row. Today the field becomes 250, a notification for GSTRate goes out, and that is all. With the new behaviour the field still becomes 250 and the GSTRate notification still goes out, but asking the row about "GSTRate" yields "GST rate must be between 0 and 100.", the row-level error carries the same sentence, and HasInvalidValue is true and is announced right after GSTRate. Setting the rate to 18 afterwards clears the messages and announces HasInvalidValue once more, now false.

Now take CGSTRate set to 9 on a valid row. The field becomes 9, one notification for CGSTRate is raised, and nothing else happens, because the row was valid before and is valid after. I want this quiet case on purpose. A handler that reacts to every notification without looking at the name would otherwise run twice for each ordinary edit, so the extra event is reserved for the moments when the answer really flips.

To know about a flip the row has to remember its last answer, which is why HasInvalidValue is backed by a field rather than computed on each read. The field is refreshed before any notification goes out, so a handler for GSTRate that reads HasInvalidValue already gets the current answer. It is also refreshed when nobody is subscribed, since that happens ahead of the call that raises the event. If a handler assigns another rate in the middle, the nested assignment updates the field itself, and the worst outcome is a redundant announcement carrying a correct value.

When several values are wrong at once, the row-level text lists all of them, one per line, in the fixed order from value, GST, IGST, CGST. Reporting only the first would make someone fix a row one surprise at a time. With FromValue1 at -1 and IGSTRate at 120 the text is "From value cannot be negative." followed by "IGST rate must be between 0 and 100." on the next line. Moving from one bad value to two does not raise the flag again, because the yes/no answer has not changed.

The per-property lookup answers with an empty string for any name it does not check, including null, because bindings may ask about columns such as ToolTip. I implement both interface members explicitly, so the class does not gain a public member called Error beside ErrorLabel, which would invite confusion. HasInvalidValue is public because screens have to bind to it; if a grid generates its columns automatically it would probably show up there, which is worth checking on the tax-rate screen.

The existing callers keep working. They construct the row with no arguments, assign the numeric properties and read them back when writing attributes, and none of that changes in signature or in stored value. The header needs a correction all the same: saying that no setter validates would mislead once the row has checks, so it now says that no setter rejects or links values and describes the reporting.

Tests should pin the boundaries first: 0 and 100 valid for each of the three rates, -0.01 and 100.01 invalid, and a FromValue1 of 0 valid while -1 is not. Next comes the sequence of notifications: going from valid to invalid raises the property name and then HasInvalidValue, staying on one side raises only the property name, and returning raises both again. Finally, an out-of-range number must read back unchanged and ErrorLabel must stay untouched, because those two promises are what make this safe for code that already uses the row.

@@ -2,14 +2,17 @@
  * Holds one row of tax-rate settings, with a row number, a starting value, GST, IGST and CGST
  * rates, and error-label and tooltip text for display, as a bindable object. Each setter stores
  * the value and then raises PropertyChanged with the property's name when a handler is attached.
- * No setter validates or links the values, so changing one rate never updates another.
+ * No setter rejects or links the values, so changing one rate never updates another. The row only
+ * reports which of its starting value and rates are out of range: per field and as a whole through
+ * IDataErrorInfo, and as a bindable yes/no through HasInvalidValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia
 {
-    public class TaxClassGstData : INotifyPropertyChanged
+    public class TaxClassGstData : INotifyPropertyChanged, IDataErrorInfo
     {
         private int rno = 0;
         /// <summary>
@@ -25,6 +28,15 @@
         private decimal igstRate = 0;
         private decimal cgstRate = 0;
 
+        // Rates are percentages, so both 0 and this value are still valid.
+        private const decimal MaximumRate = 100;
+
+        // The order here is the order of the messages in the row-level error text.
+        private static readonly string[] checkedProperties = { "FromValue1", "GSTRate", "IGSTRate", "CGSTRate" };
+
+        // Starts false because every checked field starts at 0, which is in range.
+        private bool hasInvalidValue = false;
+
         public TaxClassGstData()
         {
         }
@@ -53,7 +65,7 @@
             set
             {
                 fromValue1 = value;
-                FirePropertyChanged("FromValue1");
+                FireCheckedPropertyChanged("FromValue1");
             }
         }
 
@@ -66,13 +78,13 @@
             set
             {
                 gstRate = value;
-                FirePropertyChanged("GSTRate");
+                FireCheckedPropertyChanged("GSTRate");
             }
         }
 
         /// <summary>
         /// Nothing in this class sets this property, so it changes only when outside code assigns
-        /// it.
+        /// it. The range checks of this row are reported separately and never written here.
         /// </summary>
         public string ErrorLabel
         {
@@ -110,7 +122,7 @@
             set
             {
                 igstRate = value;
-                FirePropertyChanged("IGSTRate");
+                FireCheckedPropertyChanged("IGSTRate");
             }
         }
 
@@ -124,11 +136,85 @@
             set
             {
                 cgstRate = value;
-                FirePropertyChanged("CGSTRate");
+                FireCheckedPropertyChanged("CGSTRate");
+            }
+        }
+
+        /// <summary>
+        /// True while the starting value or any of the three rates is out of range.
+        /// </summary>
+        public bool HasInvalidValue
+        {
+            get
+            {
+                return hasInvalidValue;
             }
         }
 
         #endregion Public Properties
+
+        #region Value Checks
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetAllErrors();
+            }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                return GetValueError(propertyName);
+            }
+        }
+
+        private string GetAllErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in checkedProperties)
+            {
+                string error = GetValueError(propertyName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an empty string for a valid value and for any property that is not checked.
+        /// </summary>
+        private string GetValueError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FromValue1":
+                    return fromValue1 < 0 ? "From value cannot be negative." : string.Empty;
+                case "GSTRate":
+                    return GetRateError("GST", gstRate);
+                case "IGSTRate":
+                    return GetRateError("IGST", igstRate);
+                case "CGSTRate":
+                    return GetRateError("CGST", cgstRate);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetRateError(string rateName, decimal rate)
+        {
+            if (rate < 0 || rate > MaximumRate)
+            {
+                return string.Format("{0} rate must be between 0 and {1}.", rateName, MaximumRate);
+            }
+            return string.Empty;
+        }
+
+        #endregion Value Checks
 
         #region NotifyChange Member
 
@@ -150,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Notifies for a range-checked property, and for HasInvalidValue only when the new value
+        /// changes that answer. The answer is updated before any handler runs.
+        /// </summary>
+        private void FireCheckedPropertyChanged(string propertyName)
+        {
+            bool isInvalid = GetAllErrors().Length > 0;
+            bool answerChanged = isInvalid != hasInvalidValue;
+            hasInvalidValue = isInvalid;
+
+            FirePropertyChanged(propertyName);
+            if (answerChanged)
+            {
+                FirePropertyChanged("HasInvalidValue");
+            }
+        }
+
         #endregion NotifyChange Member
     }
 }
